The triage tests follow a red-tagged victim closely, but a yellow one is barely checked. After tagging, only the yellow victim's tag value is verified, not what it wears. No test shows that a yellow victim gets the ambulance's yellow seat, leaves on the same trip as a red victim, or is carried there by the EMT once tagged. A fault in yellow handling alone would go unnoticed. Please cover yellow victims from tagging through seating, departure and EMT transport, and keep every check that exists for red victims and for the untagged refusal.

The gap shows first in the tagging test. For crush it checks the wristband material and that the tag renderer's object is active. For sprain, which is tagged yellow, it checks that CurrentTag is TriageTag.YELLOW and that its grade sheet gives the tag as YELLOW, but nothing that it wears. The stored value and the visible result are different things, and the trainee works from the visible one.

A concrete case makes this plain. Suppose tagging sprain yellow sets CurrentTag to YELLOW but puts the red material on its bands. Under the present assertion for sprain, YELLOW equals YELLOW and the test is satisfied. With the bands compared against the yellow material, Assert.Same receives red where it expects yellow and fails on the left band. I check both bands, because crush's right band has its own assertion and one side can go wrong without the other, and I check that sprain's tag object is active.

The ambulance has the same hole. The existing departure test takes crush and discards the second victim from MakeIncident, so it can say nothing about a yellow passenger or about two passengers sharing a departure. I want a separate case where crush is red, sprain is yellow, both need the ambulance, and both are seated before it is sent.

I could seat sprain inside the existing departure test instead. I decide against it because that test describes a lone red victim, and a second passenger would change what its later checks mean. Anything it says about departure order, for instance, would then probably depend on the order in which the seats are read. A separate test keeps the lone-victim case exactly as it is and leaves the shared trip with a name of its own when it fails.

The cost of a separate test is set-up. Sending the ambulance needs a report utility, a notification board, seats and the ambulance itself, and copying all of that would be long and would drift. So the preparation becomes a helper, MakeIncidentWithAmbulance, which returns both victims and the board. It stops right after sim.ambulance is assigned, before any victim is tagged, so each test still chooses its own tags and needs. The helper is an instance method because it calls MakeIncident, which the tests already call that way.

The existing departure test keeps its name and its body after the set-up. It now picks up the ambulance, the left seat and the red tent's seat from the simulation instance, where the set-up puts them, instead of from locals. They should be the very same objects, so its later identity checks keep their meaning. This relies on the left seat being first in ambulanceSeats and the red seat first in primaryTriageSeats, which is how I keep the helper filling them.

In the new case I ask for sprain's seat before crush's. That order is deliberate: if yellow victims were treated like red ones, sprain would probably be offered the left seat, and the first comparison against yellowAmbulanceSeat would fail at once. Crush must then still be offered ambulanceSeats[0]. Both are seated only after those two answers are checked.

For the departure, the important property is one shared trip. If totalAmbulanceTrips is 0 beforehand, it must be 1 afterwards with two passengers aboard; a version that counts one trip per passenger would give 2 and fail. Assert.Single on the ambulance's trips gives the trip object, and both victims must refer to that same object. I also check that the yellow seat is empty again, that sprain has a non-negative ExitSceneTime, and that no ambulance seat is offered to it any more. I do not name the trip's own field for a yellow passenger, since the link from the victim already settles the question.

The EMT test is the last stage. It ends with sprain refused for lack of a tag: no current place, location NONE, and the second red seat free. That is a natural point to continue from, because the same victim becomes eligible by gaining a tag. The EMT is still busy walking back at that moment, so the test has to wait until it is free before asking again; otherwise the second request could be ignored and the failure would be misleading. Then sprain is tagged yellow, marked as transporting and called for, and it must end in yellowAmbulanceSeat with location AMBULANCE. If the EMT took it to the free red seat instead, the place comparison would fail even though the location is right.

All of this stays within the tests, and the simulation is not touched. What still has to be checked by running them is that the simulation behaves this way for yellow today; I expect it does, since the ambulance has a seat set aside for that tag. If one of the new assertions fails, it probably points to a real fault in yellow handling, and the assertion should stay as written. The refusal checks remain ahead of the new transport, so they still see sprain before it has any tag.

@@ -112,6 +112,9 @@
             Assert.Same(red, Get<MeshRenderer>(crush, "rightWristBand").material);
             Assert.True(Get<MeshRenderer>(crush, "tagRenderer").gameObject.activeSelf);
             Assert.Equal(TriageTag.YELLOW, sprain.CurrentTag);
+            Assert.Same(yellow, Get<MeshRenderer>(sprain, "leftWristBand").material);
+            Assert.Same(yellow, Get<MeshRenderer>(sprain, "rightWristBand").material);
+            Assert.True(Get<MeshRenderer>(sprain, "tagRenderer").gameObject.activeSelf);
             Assert.False(crush.Busy);
 
             // Per victim: the tag, and whether an ambulance was needed and used (neither was).
@@ -161,10 +164,10 @@
             Assert.Equal(new[] { 1, 1, 1, 2 }, victims.Select(sim.GetCorrectAmbulanceTripForVictim));
         }
 
-        [Fact]
-        public void TheAmbulanceTakesItsSeatedVictimOnANumberedTripAndIsAwayUntilItReturns()
-        {
-            var (crush, _) = MakeIncident();
+        // The incident with an ambulance ready to leave, and the board that shows the notifications.
+        (Victim, Victim, VerticalLayoutGroup) MakeIncidentWithAmbulance()
+        {
+            var (crush, sprain) = MakeIncident();
             var sim = SimulationInstance.Instance;
             sim.labReportEventUtility = new GameObject("Lab Report Events").AddComponent<LabReportEventUtility>();
             var notesGo = Inactive("Notifications");
@@ -189,6 +192,17 @@
             ambulance.SetAmbulanceTravelTime(10f);
             go.SetActive(true);
             sim.ambulance = ambulance;
+            return (crush, sprain, board);
+        }
+
+        [Fact]
+        public void TheAmbulanceTakesItsSeatedVictimOnANumberedTripAndIsAwayUntilItReturns()
+        {
+            var (crush, _, board) = MakeIncidentWithAmbulance();
+            var sim = SimulationInstance.Instance;
+            var ambulance = sim.ambulance;
+            var left = sim.ambulanceSeats[0];
+            var redSeat = sim.primaryTriageSeats[0];
             Tag(crush, "red");
             crush.requiresAmbulance = true;
 
@@ -221,6 +235,36 @@
             Assert.True(ambulance.Busy);
             ambulance.OnReturned();
             Assert.False(ambulance.Busy);
+        }
+
+        [Fact]
+        public void ARedAndAYellowVictimTakeTheirOwnSeatsAndLeaveOnTheSameTrip()
+        {
+            var (crush, sprain, _) = MakeIncidentWithAmbulance();
+            var sim = SimulationInstance.Instance;
+            var left = sim.ambulanceSeats[0];
+            var yellowSeat = sim.yellowAmbulanceSeat;
+            Tag(crush, "red");
+            Tag(sprain, "yellow");
+            crush.requiresAmbulance = true;
+            sprain.requiresAmbulance = true;
+
+            // The yellow victim asks first and still leaves the red seats alone.
+            Assert.Same(yellowSeat, sim.GetAvailableSeat(Location.AMBULANCE, sprain));
+            Assert.Same(left, sim.GetAvailableSeat(Location.AMBULANCE, crush));
+            left.Sit(crush);
+            yellowSeat.Sit(sprain);
+            int tripsBefore = SimulationInstance.totalAmbulanceTrips;
+            sim.SendAmbulance();
+            EngineLoop.Run(2);
+
+            var trip = Assert.Single(sim.ambulance.trips);
+            Assert.Same(trip, crush.trip);
+            Assert.Same(trip, sprain.trip);
+            Assert.Equal(tripsBefore + 1, SimulationInstance.totalAmbulanceTrips);
+            Assert.False(yellowSeat.Occupied);
+            Assert.True(sprain.ExitSceneTime >= 0);
+            Assert.Null(sim.GetAvailableSeat(Location.AMBULANCE, sprain));
         }
 
         static EMT MakeEmt()
@@ -286,6 +330,15 @@
             Assert.Null(sprain.CurrentPlace);
             Assert.Equal(Location.NONE, sprain.currentLocation);
             Assert.False(sim.ambulanceSeats[1].Occupied);
+
+            // Once it is tagged yellow the EMT carries it too, to the yellow seat.
+            Assert.True(EngineLoop.RunUntil(() => !emt.Busy, 60 * 30));
+            Tag(sprain, "yellow");
+            sprain.SetTransporting(true);
+            emt.CallForTransport(sprain, Location.AMBULANCE);
+            Assert.True(EngineLoop.RunUntil(() => emt.GetState == EMT.State.RETURN_TO_WAITING, 60 * 30));
+            Assert.Same(sim.yellowAmbulanceSeat, sprain.CurrentPlace);
+            Assert.Equal(Location.AMBULANCE, sprain.currentLocation);
         }
 
         [Fact]
